The balance search over VW_ETL_CONTROLE_SALDO_ST only ever returns rows whose COD_TABELA_FILHA is "P". The restriction is fixed, so a client that needs balances recorded under another code gets an empty result, even when its search conditions ask for that code.

Clients should have a second query operation, GetVwEtlControleSaldoStByTabelaFilha, that takes the serialized search plus the wanted code. A null or empty code should return rows of every code. It needs the same authorization, projection and business filtering as the present search. GetVwEtlControleSaldoStByEntitySearch must keep its signature and keep returning "P" rows only.

The present search builds a where clause from the caller's conditions, applies it to VW_ETL_CONTROLE_SALDO_ST, and then applies a second Where that compares COD_TABELA_FILHA with the literal "P". The two are combined with an and, so nothing the caller puts in the search list can widen the result beyond "P". The projection does fill CodTabelaFilha, yet for this query that property can only ever hold one code.

Take a view with two rows, ID 42 under "P" and ID 43 under "M", the second code being just my example. With an empty search the clause becomes "true", the fixed comparison drops ID 43, and the caller gets ID 42 with FiltroRep "ID=42". If the conditions ask for code "M", the clause keeps ID 43, the fixed comparison removes it, and the result is empty. The caller has no way to tell that from a view with no such rows.

The shortest idea is to drop the fixed comparison and let the search list decide. That changes what existing callers receive: a search that says nothing about the code would suddenly return ID 43 as well. Other parts of the service already call GetVwEtlControleSaldoStByEntitySearch with a single string and return its result directly, so they would pass the extra rows on. The "P" default has to stay on that method.

An optional second parameter on the existing method is also tempting, and the C# callers would still compile. But this is a query operation, and its parameter list is part of what the generated client calls, so I leave it alone. An overload with the same name is no better, because the domain service framework identifies operations by name and does not accept two with the same one. A separate operation with its own name is the compatible route.

To avoid two copies of the parsing, authorization and projection, I keep the existing body where it is and make it a private method, SearchVwEtlControleSaldoStByTabelaFilha, which takes the code as a second argument. The public search becomes a one-line call that passes "P", and the new operation passes whatever the client sends. Being private, the shared method is not picked up as an operation. Both public methods carry the same Query setting and the same two authorization attributes.

The authorization block compares the current operation name with a fixed list and skips the explicit check for names on it, since the attributes on the operation cover that case. The new operation carries those attributes too, so its name belongs on the list; without it the Auto attribute would simply be run once more by hand. The surrounding commas still make the match a whole-name one. The nearby comments speak of two names and of an attribute on this method, and both statements need adjusting. It is worth checking that neither attribute decides by operation name, because a new name would probably need registering there.

For the code itself, an empty value has to mean something definite. I let null and "" mean no restriction, which gives a client the whole view and lets its search list do the narrowing. I compose this in C#: the condition is added only when a code is given, so the database never evaluates an "is it empty" test per row. AsQueryable after the string-based Where gives the variable a type that can also hold the result of the lambda-based Where. A code of a single space is not empty and is compared as sent.

With the same two rows, the existing search still gives ID 42 only. The new operation gives ID 43 for "M", with FiltroRep "ID=43", and both rows for null or "". A row whose COD_TABELA_FILHA is null in the view also appears in that unrestricted case, though it matches no specific code. TabelaRep stays "CONTROLE_SALDO_ST" for every row whatever the code, because the projection is untouched.

One difference sits under the surface for existing callers. The comparison now uses a captured variable instead of a literal, so Entity Framework sends "P" as a query parameter. The rows are the same, but the generated SQL has a slightly different shape, and I would look at the execution plan if the view is large. The business filter and OnSearching still run last and still receive the unmapped search list; if either of them restricts the code on its own, the new operation is narrowed accordingly, and that still has to be checked.

A test should pin four things on a view holding at least two codes: the existing search returns only "P" with an empty list, the new operation returns only the requested code, null and "" return every code, and a search condition is still combined with the code. I would also cover a caller who is refused by the attributes, to confirm that the new operation is refused in the same way as the old one.

@@ -1,8 +1,10 @@
 /*
  * Serves a query over the VW_ETL_CONTROLE_SALDO_ST view, filtered by a serialized list of search
- * conditions. The main method authorizes the caller unless IsSecure is already set. It turns the
- * search list into an Entity SQL where clause with parameters and keeps only rows whose
- * COD_TABELA_FILHA is "P". Each row is projected into VwEtlControleSaldoSt, and a business filter
+ * conditions. The shared private method authorizes the caller unless IsSecure is already set. It
+ * turns the search list into an Entity SQL where clause with parameters and restricts the rows by
+ * COD_TABELA_FILHA: always "P" for the ByEntitySearch query, the caller's code for the
+ * ByTabelaFilha query, or no restriction when that code is null or empty.
+ * Each row is projected into VwEtlControleSaldoSt, and a business filter
  * and the entity's OnSearching hook can then refine the query. The query is returned unexecuted,
  * so every filter runs when the caller enumerates it.
  */
@@ -42,17 +44,30 @@
 	[VwEtlControleSaldoStQueryCustomAuthorizationAuto()]
     public IQueryable<VwEtlControleSaldoSt> GetVwEtlControleSaldoStByEntitySearch(string serializedEntitySearch)
     {
+     // This query has always been limited to "P"; other codes are served by
+     // GetVwEtlControleSaldoStByTabelaFilha.
+     return SearchVwEtlControleSaldoStByTabelaFilha(serializedEntitySearch, "P");
+    }
+
+    /// <summary>
+    /// Autorizar e montar a pesquisa comum às consultas públicas
+    /// </summary>
+    /// <param name="serializedEntitySearch">Pesquisa de entidade serializada</param>
+    /// <param name="codTabelaFilha">Código da tabela filha; nulo ou vazio não restringe</param>
+    /// <returns>Consulta ainda não executada</returns>
+    private IQueryable<VwEtlControleSaldoSt> SearchVwEtlControleSaldoStByTabelaFilha(string serializedEntitySearch, string codTabelaFilha)
+    {
      if (!IsSecure)
      {
       // The explicit check is skipped when both contexts exist and the current operation is one of
-      // the two listed names. Wrapping the name in commas makes Contains match whole names only,
+      // the three listed names. Wrapping the name in commas makes Contains match whole names only,
       // so a shorter name that is a substring of a listed one does not match.
-      if (((((this.AuthorizationContext != null) && (this.ServiceContext != null)) && (this.ServiceContext.Operation != null)) && ",GetVwEtlControleSaldoStByEntitySearch,GetJsonVwEtlControleSaldoStByEntitySearch,".Contains(("," + this.ServiceContext.Operation.Name) + ",")))
+      if (((((this.AuthorizationContext != null) && (this.ServiceContext != null)) && (this.ServiceContext.Operation != null)) && ",GetVwEtlControleSaldoStByEntitySearch,GetJsonVwEtlControleSaldoStByEntitySearch,GetVwEtlControleSaldoStByTabelaFilha,".Contains(("," + this.ServiceContext.Operation.Name) + ",")))
       {
       }
       else
       {
-       // Otherwise the same attribute placed on this method is run directly against the service,
+       // Otherwise the same attribute placed on the public queries is run directly against the service,
        // and any result other than Allowed aborts with its error message.
        var authResult = new Beltaro.ETL9001.BO.LjEtlNfe.VwEtlControleSaldoStQueryCustomAuthorizationAutoAttribute().Authorize(this);
        if (( authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed))
@@ -82,9 +97,14 @@
 			whereClient = "true";
 
 		#endregion
+		// A null or empty code adds no condition, so rows of every COD_TABELA_FILHA are kept and
+		// only the search list and the hooks below narrow them.
+		var source = this.ObjectContext.VW_ETL_CONTROLE_SALDO_ST.Where(whereClient, parameters.ToArray()).AsQueryable();
+		if (!String.IsNullOrEmpty(codTabelaFilha))
+			source = source.Where(entity0 => (entity0.COD_TABELA_FILHA == codTabelaFilha));
 		// FiltroRep is computed in the database: StringConvert pads the number, so Trim is what
 		// turns ID 42 into "ID=42". TabelaRep is the same constant for every row.
-		IQueryable<Beltaro.ETL9001.BO.LjEtlNfe.VwEtlControleSaldoSt> result = this.ObjectContext.VW_ETL_CONTROLE_SALDO_ST.Where(whereClient, parameters.ToArray()).Where(entity0 => (entity0.COD_TABELA_FILHA == "P")).Select(entity0 => new Beltaro.ETL9001.BO.LjEtlNfe.VwEtlControleSaldoSt{AjusteManual = entity0.AJUSTE_MANUAL, BaseImposto = entity0.BASE_IMPOSTO, BaseImpostoUltNota = entity0.BASE_IMPOSTO_ULT_NOTA, CodTabelaFilha = entity0.COD_TABELA_FILHA, CorItem = entity0.COR_ITEM, DataFechamento = entity0.DATA_FECHAMENTO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DataReprocessado = entity0.DATA_REPROCESSADO, Empresa = entity0.EMPRESA, Filial = entity0.FILIAL, Id = entity0.ID, IdImposto = entity0.ID_IMPOSTO, Item = entity0.ITEM, MediaBaseImposto = entity0.MEDIA_BASE_IMPOSTO, QtdeTotal = entity0.QTDE_TOTAL, Tamanho = entity0.TAMANHO, ValorUnIcmsSubstituto = entity0.VALOR_UN_ICMS_SUBSTITUTO, ValorUnIcmsSubstitutoUltNota = entity0.VALOR_UN_ICMS_SUBSTITUTO_ULT_NOTA, FiltroRep = ("ID=" + System.Data.Objects.SqlClient.SqlFunctions.StringConvert(((decimal?)((decimal)entity0.ID))).Trim()), TabelaRep = "CONTROLE_SALDO_ST"}) ;
+		IQueryable<Beltaro.ETL9001.BO.LjEtlNfe.VwEtlControleSaldoSt> result = source.Select(entity0 => new Beltaro.ETL9001.BO.LjEtlNfe.VwEtlControleSaldoSt{AjusteManual = entity0.AJUSTE_MANUAL, BaseImposto = entity0.BASE_IMPOSTO, BaseImpostoUltNota = entity0.BASE_IMPOSTO_ULT_NOTA, CodTabelaFilha = entity0.COD_TABELA_FILHA, CorItem = entity0.COR_ITEM, DataFechamento = entity0.DATA_FECHAMENTO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DataReprocessado = entity0.DATA_REPROCESSADO, Empresa = entity0.EMPRESA, Filial = entity0.FILIAL, Id = entity0.ID, IdImposto = entity0.ID_IMPOSTO, Item = entity0.ITEM, MediaBaseImposto = entity0.MEDIA_BASE_IMPOSTO, QtdeTotal = entity0.QTDE_TOTAL, Tamanho = entity0.TAMANHO, ValorUnIcmsSubstituto = entity0.VALOR_UN_ICMS_SUBSTITUTO, ValorUnIcmsSubstitutoUltNota = entity0.VALOR_UN_ICMS_SUBSTITUTO_ULT_NOTA, FiltroRep = ("ID=" + System.Data.Objects.SqlClient.SqlFunctions.StringConvert(((decimal?)((decimal)entity0.ID))).Trim()), TabelaRep = "CONTROLE_SALDO_ST"}) ;
 		// Both hooks take result by ref and may replace it with a further-composed query.
 		SetVwEtlControleSaldoStBusinessFilter(ref result, entitySearch);
 		Beltaro.ETL9001.BO.LjEtlNfe.VwEtlControleSaldoSt.OnSearching(ref result, false, entitySearch);
@@ -92,6 +112,24 @@
     }
     #endregion
     
+		#region GetVwEtlControleSaldoStByTabelaFilha
+
+		/// <summary>
+		/// Buscar os registros pela pesquisa de entidade e pelo código da tabela filha
+		/// </summary>
+		/// <param name="serializedEntitySearch">Pesquisa de entidade serializada</param>
+		/// <param name="codTabelaFilha">Código da tabela filha; nulo ou vazio retorna todos os códigos</param>
+		/// <returns>Operação executada com sucesso</returns>
+		[Query(HasSideEffects = true)]
+		[VwEtlControleSaldoStQueryCustomAuthorization]
+		[VwEtlControleSaldoStQueryCustomAuthorizationAuto()]
+		public IQueryable<VwEtlControleSaldoSt> GetVwEtlControleSaldoStByTabelaFilha(string serializedEntitySearch, string codTabelaFilha)
+		{
+			return SearchVwEtlControleSaldoStByTabelaFilha(serializedEntitySearch, codTabelaFilha);
+		}
+
+		#endregion
+
 		#region GetJsonVwEtlControleSaldoStByEntitySearch
 
 		/// <summary>
